The WebCal connect dialog spreads the handling of its one server URL over more code than it needs. The constructor fills the account info through two branches, and the only check on the URL sits apart from the place that acts on it. Make both readable at a glance, so later changes to URL handling are easier to get right. Nothing should change for users or callers.

The dialog collects a single value, the server URL, yet its handling is scattered. The constructor uses a negated `if (!IsReconnect)` with an `else`, and both branches exist only to give `AccountSecurityInfo` its value. The new-account branch even assigns the property first and then reaches back through it to set `ServerUrl`. Further down, `VerifyUserInput` wraps one `string.IsNullOrEmpty` call, and the condition in `ConnectWebCalAccount` negates a result that is itself negated. A reader has to jump to another method to learn that the whole validation is an emptiness test.

For the constructor I choose one conditional assignment with the reconnect case first: the stored info on reconnect, otherwise a new `AccountSecurityInfo` with `ServerUrl` set in an initializer. That states directly that the property always gets exactly one object, and which one. On reconnect it must still be the same instance the account holds, not a copy, because `OnConnectCommand` writes the URL into that object. Callers open this dialog with a `reconnectAccount` and a null URL. If that account is null, `IsReconnect` is probably false and the fresh info simply carries a null `ServerUrl`, as it does today.

For the check I put the emptiness test straight into the condition that sets the status text and returns. Keeping the helper under a better name would still leave a double negative and a jump for one expression. Testing the `server` argument in `OnConnectCommand` is another option, but then the check would no longer look at the value stored in `AccountSecurityInfo`, and it would run outside the `try` that `ConnectWebCalAccount` opens. I prefer to keep reading the stored property at the same point. The comment saying that the URL is neither trimmed nor given a scheme is worth keeping, so it moves along with the test. The comment in `OnConnectCommand` names `VerifyUserInput` as the place that rejects null or empty input, so it has to name `ConnectWebCalAccount` instead.

With an empty string passed to `OnConnectCommand`, the present code stores it, `VerifyUserInput` returns false, the negation makes the condition true, and the status becomes the `Dialog_InvalidUserInput` text. Under the new condition `string.IsNullOrEmpty` returns true directly and the same text is set. With a single space, `VerifyUserInput` returns true today and the dialog does not stop; the new condition is false and it does not stop either. I keep that deliberately, since tightening the rule would be a change in behaviour and not a simplification.

A test should pin down that a new dialog given a URL exposes that URL in `AccountSecurityInfo.ServerUrl`, and that a reconnect dialog exposes the very object held by the account and ignores the `serverUrl` argument. It should also cover null and empty input to `OnConnectCommand`, both of which must end in the invalid-input status. Signatures of the public members stay as they are, so callers need no adjustment.

@@ -61,22 +61,15 @@
             : base(AccountType.WebCal, reconnectAccount)
         {
 			Title = Localizer.GetString("EnterAccountDetails");
-			if (!IsReconnect)
-			{
-				this.AccountSecurityInfo = new AccountSecurityInfo();
-				this.AccountSecurityInfo.ServerUrl = serverUrl;
-
-			}
-			else
-			{
-				this.AccountSecurityInfo = reconnectAccount.AccountSecurityInfo;
-			}
+			this.AccountSecurityInfo = IsReconnect
+				? reconnectAccount.AccountSecurityInfo
+				: new AccountSecurityInfo { ServerUrl = serverUrl };
 		}
 
 		public void OnConnectCommand(string server)
         {
             // Replaces any prefilled URL with the value passed in, even null or empty, which
-            // VerifyUserInput then rejects.
+            // ConnectWebCalAccount then rejects.
             this.AccountSecurityInfo.ServerUrl = server;
 
             this.ConnectWebCalAccount();
@@ -88,7 +81,9 @@
             try
             {
 
-                if (!this.VerifyUserInput())
+                // Only emptiness is checked; the URL is not trimmed and gets no scheme, unlike the
+                // other connect dialogs.
+                if (string.IsNullOrEmpty(AccountSecurityInfo.ServerUrl))
                 {
                     StatusText = Localizer.GetString("Dialog_InvalidUserInput");
                     return;
@@ -104,13 +99,6 @@
             }
         }
 
-
-        private bool VerifyUserInput()
-        {
-            // Only emptiness is checked; the URL is not trimmed and gets no scheme, unlike the
-            // other connect dialogs.
-            return !string.IsNullOrEmpty(AccountSecurityInfo.ServerUrl);
-        }
 
         private async Task Connect()
         {
